Messages about SongSelect songs put titles in exactly as they are stored. A very long title swamps the prompt or status line, a line break inside a title breaks the sentence, and a library song with a blank title leaves a hole where its name belongs. The prompts raised here and the "lyrics saved" status should show each title on one line and at a bounded length, with titles that differ only at the end still distinguishable. A blank-titled song that carries a CCLI number should be named by that number. Stored titles must not change.

Four titles-to-text paths matter here, and they all do the same thing today: they take a title and hand it straight to the reader. ChooseSongSelectSong formats pageTitle and targetTitle into its message, the claimed-number prompt receives holder.Title and pageTitle, the callback in the lyric import forwards existingTitle and thisTitle, and the saved status formats song.Title. None of these lines limits the length, flattens line breaks or deals with an empty value.

That matters most in the prompts, because they ask someone to tell two songs apart. If a title is blank, the sentence has nothing in its place, and the person is asked to choose between a named song and a gap. If a title is very long, the other title and the number are pushed away from it. The status line has less room still, and a blank song.Title there makes the confirmation say that lyrics were saved for nothing in particular.

I want one small display helper, ShownSongTitle, used at all four places, so the wording stays consistent. CleanSongName looks tempting because it already collapses whitespace, but by its own comment it also treats a heading that belongs to SongSelect, or one that is too long, as no song title. That is right for reading a page and wrong for display: a long library title would become blank, which is the very gap I am trying to close. Display needs to keep something readable from every title that has text.

For length I settle on 80 characters. A plain cut at the end is the obvious choice, but it fails in these prompts. Two versions of a song often share their opening words and differ in a closing note such as "(Live)" or "(Acoustic)". Cutting the end would show two identical names and ask for a choice between them. So I keep both ends: the last 26 characters, an ellipsis, and the first 53, which add up to 80. Spaces next to the ellipsis are trimmed, so the result can be slightly shorter but never longer.

Take a title of 150 characters ending in "(Live)". Today the whole 150 characters go into the message. With the helper, the reader sees the first 53 and the last 26 around an ellipsis, and "(Live)" survives. A planned title holding "Holy", a line break and "Holy Holy" splits the message over two lines today; it becomes "Holy Holy Holy". A short title such as "Amazing Grace" comes out exactly as it goes in.

The blank case needs more care, because the number in a prompt does not belong to both songs. In the claimed-number prompt the holder is the song that has the number, so with number "1234567" and an empty title it can honestly appear as "CCLI 1234567". The other title belongs to the page's song, which is being weighed against the holder, and giving both the same label would make the question meaningless. The helper therefore takes the number as an optional argument, and only the existing song and the saved song pass one. In ChooseSongSelectSong neither title gets the fallback, since the number there is printed separately and may not be the planned song's own. A blank planned title stays blank.

For the saved status I pass song.CcliNumber rather than any number from the page, so the label reflects what the song itself holds at that moment. If the song has neither a title nor a number, the helper returns an empty string, as the status shows today. I prefer that to a new English placeholder, because the surrounding sentences come from Strings and a literal word would not be translated. "CCLI" followed by digits reads the same in any language.

Cutting a string by position can land in the middle of a surrogate pair and show a broken character. The helper moves each cut by one when that happens, dropping the half character instead of printing it. It does not try to respect combining marks; a title long enough to be cut exactly at one is rare, and the worst outcome is a missing accent beside the ellipsis.

Only the displayed text changes. The helper returns a new string and assigns nothing to a song or plan line, and the answer in ChooseSongSelectSong does not depend on the title wording. The planner also raises the claimed-number prompt from its page-check code with raw titles. That call keeps working as it does now, and it would be a sensible follow-up to bring it into line. It still has to be checked that SongCcliPrompt.Ask only displays its titles and does not compare them; its parameters suggest so.

Tests should pin down the helper at its boundary: 80 characters unchanged, 81 shortened to at most 80 with both ends present. They should also cover an inner line break, a blank title with a number that has spaces around it, a blank title without one, and an emoji sitting on either cut. One more case is worth having at the prompt level: two long titles that differ only in their last word must still read differently.

@@ -56,6 +56,31 @@
             }
             return string.Empty;
         }
+        // The longest song title that a prompt or the status line shows whole.
+        private const int ShownSongTitleLength = 80;
+
+        // A song title as prompts and the status line show it. ownNumber is the CCLI number the song itself
+        // carries; it stands in for a blank title. The stored title is not touched.
+        private static string ShownSongTitle(string? title, string? ownNumber = null)
+        {
+            // A line break inside a title would split the sentence it is shown in.
+            var text = System.Text.RegularExpressions.Regex.Replace(title ?? string.Empty, "\\s+", " ").Trim();
+            if (text.Length == 0)
+            {
+                var number = (ownNumber ?? string.Empty).Trim();
+                return number.Length == 0 ? string.Empty : "CCLI " + number;
+            }
+            if (text.Length <= ShownSongTitleLength) return text;
+            // The middle is left out rather than the end, because versions of one song often
+            // differ only in their last words, such as "(Live)".
+            var tail = ShownSongTitleLength / 3;
+            var head = ShownSongTitleLength - tail - 1;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[head - 1])) head--;
+            if (char.IsLowSurrogate(text[text.Length - tail])) tail--;
+            return text.Substring(0, head).TrimEnd() + "…" + text.Substring(text.Length - tail).TrimStart();
+        }
+
         // Collapses whitespace; a heading that belongs to SongSelect itself, or is too long, is not a song title.
         private static string CleanSongName(string text)
         {
@@ -78,9 +103,13 @@
             var usePage = Strings.Get("Worship_SongSelectUsePage");
             var title = Strings.Get("Worship_SongSelectDifferentTitle");
             // The page title, the CCLI number and the planned title are passed as format arguments
-            // in that order.
+            // in that order. Neither title falls back to the number, because the message already
+            // shows it and it may not be the planned song's own.
             var message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                Strings.Get("Worship_SongSelectDifferentMessage"), pageTitle, number, targetTitle);
+                Strings.Get("Worship_SongSelectDifferentMessage"),
+                ShownSongTitle(pageTitle),
+                number,
+                ShownSongTitle(targetTitle));
             var keepSong = Strings.Get("Worship_SongSelectKeepSong");
             // While the SongSelect window is open, it owns the prompt so the prompt appears over
             // it.
@@ -328,7 +357,12 @@
             }
             // For any other plan the staff are asked, with the prompt owned by the SongSelect
             // window when it is open.
-            var choice = SongCcliPrompt.Ask(SongSelectOwner(), holder.Title, pageTitle, number);
+            // The number belongs to the holder, so only the holder may be named by it.
+            var choice = SongCcliPrompt.Ask(
+                SongSelectOwner(),
+                ShownSongTitle(holder.Title, number),
+                ShownSongTitle(pageTitle),
+                number);
             if (choice == SongCcliAnswer.UseExisting)
             {
                 if (!RestoreRemovedSong(holder))
@@ -599,7 +633,11 @@
                 ReadStoredCcliRows,
                 _items,
                 RestoreRemovedSong,
-                (existingTitle, thisTitle, number) => SongCcliPrompt.Ask(SongSelectOwner(), existingTitle, thisTitle, number),
+                (existingTitle, thisTitle, number) => SongCcliPrompt.Ask(
+                    SongSelectOwner(),
+                    ShownSongTitle(existingTitle, number),
+                    ShownSongTitle(thisTitle),
+                    number),
                 (message) => SimpleFileLogger.LogWarning(message));
             if (decided.RestoreFailed) _status.Text = Strings.Get("Worship_SongSelectRestoreFailed");
             if (decided.Linked != null) KeepSongOnList(decided.Linked);
@@ -652,7 +690,8 @@
             // The status and the lyric views are refreshed only after a passing save, or in sample
             // mode where nothing is saved.
             _status.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                Strings.Get("Worship_SongSelectLyricsSaved"), song.Title);
+                Strings.Get("Worship_SongSelectLyricsSaved"),
+                ShownSongTitle(song.Title, song.CcliNumber));
             RefreshLyricSurfaces(song);
             return true;
         }
